The address-based binding helper always turns reliable sessions off. A caller that wants a reliable session on an http or net.tcp endpoint has to work out the protocol from the scheme itself. The helper should accept an optional reliability request, keep today's default, and refuse it for schemes that cannot honour it.

The overload that takes an `EndpointAddress` maps `address.Uri.Scheme` onto a `ProtocolType`. It then calls the protocol overload with a literal `false` for `isReliable`, and the comment over the switch says reliable sessions are always off on this path. The protocol overload already supports reliability. For Http it sets `ReliableSession.Enabled` and `Ordered` from `isReliable`. For Tcp it sets `Enabled` from `isReliable` and always sets `Ordered` to true. The only thing missing is a way to ask for it when starting from an address. Every caller in the program starts from an address, so it needs to be exposed there.

I add `bool isReliable = false` as a third optional parameter after `portsharingMode`. Existing calls pass either just the address or the address plus a mode, so they still compile and still get `false`. Putting the new parameter first would break those positional calls.

Pipe and MSMQ bindings never read `isReliable`. If a caller asks for reliability on net.pipe or net.msmq and it is silently ignored, the two ends could believe they agreed on something they did not. So those two cases throw an `ApplicationException`, in the file's existing style, when `isReliable` is true, and otherwise behave as before. The check sits inside each case rather than before the switch. That way an unsupported scheme such as https still produces the existing "Schema not supported" message whatever flag is passed. The doc comment on the protocol overload and the comment above the switch both need updating to match.

Examples. Today, `http://host:8000/svc` gives a WSHttpBinding with `ReliableSession.Enabled` false and `Ordered` false. That stays the same by default. With `isReliable: true` both become true. `net.tcp://host:9000/svc` with `isReliable: true` gives `Enabled` true and `Ordered` true. `net.pipe://localhost/svc` with `isReliable: true` now throws, and with the default it returns the same NetNamedPipeBinding as before. Tests should cover all three cases, plus the default staying unreliable.

@@ -11,20 +11,30 @@
     /// </summary>
     public class EndpointHelper
     {
-        public static Binding CreateDefaultBinding(EndpointAddress address, PortsharingMode portsharingMode = PortsharingMode.WithoutTcpPortsharing)
+        public static Binding CreateDefaultBinding(EndpointAddress address, PortsharingMode portsharingMode = PortsharingMode.WithoutTcpPortsharing, bool isReliable = false)
         {
             // The scheme must match exactly. Any other scheme, https included, ends in the
-            // exception. Reliable sessions are always off on this path, and the default leaves TCP
-            // port sharing off.
+            // exception. Reliable sessions stay off unless isReliable is set, which only http and
+            // net.tcp support, and the default leaves TCP port sharing off.
             switch (address.Uri.Scheme)
             {
                 case "http":
-                    return CreateDefaultBinding(ProtocolType.Http, false, portsharingMode);
+                    return CreateDefaultBinding(ProtocolType.Http, isReliable, portsharingMode);
                 case "net.tcp":
-                    return CreateDefaultBinding(ProtocolType.Tcp, false, portsharingMode);
+                    return CreateDefaultBinding(ProtocolType.Tcp, isReliable, portsharingMode);
                 case "net.pipe":
+                    if (isReliable)
+                    {
+                        throw new ApplicationException(string.Format("Endpoint Helper can not create a reliable " +
+                                                    "session for endpoint '{0}'.", address));
+                    }
                     return CreateDefaultBinding(ProtocolType.Pipe, false, portsharingMode);
                 case "net.msmq":
+                    if (isReliable)
+                    {
+                        throw new ApplicationException(string.Format("Endpoint Helper can not create a reliable " +
+                                                    "session for endpoint '{0}'.", address));
+                    }
                     return CreateDefaultBinding(ProtocolType.Msmq, false, portsharingMode);
                 default:
                     throw new ApplicationException(string.Format("Endpoint Helper can not create a protocol " +
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// isReliable is read only by Http and Tcp, and portsharingMode only by Tcp. A cast value
-        /// outside the four members reaches the default branch.
+        /// outside the four members reaches the default branch. The address overload rejects
+        /// isReliable for net.pipe and net.msmq instead of ignoring it.
         /// </summary>
         public static Binding CreateDefaultBinding(ProtocolType protocol, bool isReliable, PortsharingMode portsharingMode)
         {
